ImageDictionary keeps its image indices as numeric strings and parses them again on every lookup. A mistyped index therefore compiles, and GetImageIndex hides it by returning 0, which is the add icon. The table also repeats the icon for every action, so it is hard to see which actions share one.

Make the indices real integers throughout, and list the actions that share an icon together within each region. Every existing action must keep its icon, and unknown actions must still give null or 0. Code that reads the raw table values will find integers instead of strings.

The table in this class maps an action name to a position in an ImageList, and a position is a number. The present constants are strings, though: cAdd is "0", cDelete is "2" and cRefresh is "10". Each stored value therefore has to be cast to String and passed through Convert.ToInt32 before anything can use it. Nothing in this class needs the text form, because both lookups want an int.

The conversion costs little time, so speed is not my reason for changing it. The cost is that a mistake in a constant cannot be found by the compiler. If someone typed "1O" with a letter O instead of "10", the class would still build. The error would only appear when an action with that icon is looked up, and it would appear differently in the two lookups.

The indexer calls Convert.ToInt32 without any protection, so a malformed constant would raise a FormatException there. GetImageIndex wraps the same call in a try block and sets the index to 0 in the catch. Zero is also the value of cAdd, so a refresh action with a broken index would quietly show the add icon. One wrong constant would give an exception in one place and a plausible but wrong picture in the other.

With int constants, both outcomes disappear at the source. A letter in a number is then a compile error, and neither lookup has anything left to parse. The catch block in GetImageIndex exists only for the parsing, so it goes away too, together with its exception variable e, which is never used. I do not want to keep a handler for a conversion that no longer takes place.

A smaller option would be to keep the strings and make the indexer catch the failure as GetImageIndex does. That would make the two lookups agree, but they would agree on hiding the error. Removing only the catch would expose the error, but still no earlier than the first lookup. Changing the type of the constants moves the check to the build, which is the earliest point available.

The second weakness is the way the table is filled. In the FMTAPI region, the add, update and delete entries are mixed, and each line repeats its constant. To learn which actions there show the modify icon, I have to read all the lines and pick out seven of them. In the UMAPI region, "UMAPIAddUser" stands at the top, while "UMAPIAddProfile" and "UMAPIAddSite" come after the permission entries.

I therefore turn these entries round, so that the icon comes first and the actions that share it follow. A private method, AddActions, takes the index and a params array of action names, and calls Dictionary.Add for each name. Its int parameter also means that a string index cannot be passed to it by accident. Where an icon has only one action in a region, as with "FMTAPIExecuteWorkPrint" or "DatabaseCreateDatabase", a direct Dictionary.Add says the same thing just as briefly, so I leave those entries in that form.

I keep the grouping inside the existing regions and do not build one list per icon for the whole class. Someone who adds a UMAPI action will look in the UMAPI region first, and that should still be the right place. A single list of every cModify action would mix the families and would be harder to maintain than what is there today. The comment that explains the wizard icon for creating a database stays directly above its entry.

Moving entries around is safe as far as lookups go, because they find a value by its key and not by its position. What I do have to protect is the set of keys. AddActions uses the same Dictionary.Add call as before, so a name listed twice still raises an ArgumentException while the constructor runs. It does not silently overwrite the earlier entry. A name left out by mistake is the greater risk, since an unknown action is a normal result and raises nothing.

I also keep the DictionaryBase parent class, although a generic dictionary of String to int would avoid the cast. The class is public, and replacing its base would remove inherited members that other code may use. With DictionaryBase, the int is boxed when it is stored, and each lookup unboxes it with an (int) cast. That cast is correct for every value the constructor stores, since all of them now come from int constants.

The inherited dictionary interface does leave one visible difference. Code that enumerates the entries, or reads a value through IDictionary, gets a boxed int where it gets a String today. Code that inserts a string value through that interface would make a later lookup of that key fail with an InvalidCastException. I consider both uses unlikely, but a search for them still has to be done. The uses I know of are in keeping with the public surface: the main form calls CreateInstance with its image list, the menu form reads an Image through the indexer, and two controls fetch the object through GetInstance.

Take "FMTAPIDeleteWork" as an example. Today the table holds "2", the indexer parses it and returns imageList.Images[2], and GetImageIndex returns 2. Afterwards the table holds the integer 2, and the two lookups give the same image and the same number without parsing. For a name that is not in the table, such as "FMTAPIArchiveWork", the indexer gives null and GetImageIndex gives 0 both before and after. I keep that 0 on purpose, even though it equals cAdd, because callers may assign the result straight to a control's image index.

Several comments describe the string storage and would become false. The header says that the index is stored as a string, the comment above the constants says that each lookup parses it, and the summary of the indexer repeats this. The summary of GetImageIndex names an index that cannot be parsed as a second reason for returning 0. I correct all of these, but I keep the warning that 0 does not distinguish a missing entry from an add action, because it still applies.

A test should pin the complete mapping, because the regrouping could drop or misplace a name without any error. It should build the dictionary with an ImageList of at least eleven images, since cRefresh is 10, and compare GetImageIndex for every action with the number it has today. For the add actions, that comparison proves nothing on its own, because a missing key gives 0 as well. For them, the test should also check that the indexer returns an image and not null. Finally, it should look up one unknown name through both members and expect null and 0.

@@ -1,6 +1,6 @@
 /*
  * Maps administrative action names to icons in one shared ImageList. A single instance is built by
- * CreateInstance. It holds a table from action key to an image index stored as a string. The
+ * CreateInstance. It holds a table from action key to an integer image index. The
  * indexer turns a key into an Image, and GetImageIndex turns it into an int. Many actions share
  * one index, so, for example, every add action shows the same icon. CreateInstance must run before
  * GetInstance is used, because GetInstance returns whatever was stored, null included.
@@ -18,20 +18,20 @@
     public class ImageDictionary : DictionaryBase
     {
         /// <summary>
-        /// Image indices into the ImageList passed to the constructor. They are kept as strings,
-        /// and each lookup parses them with Convert.ToInt32.
+        /// Image indices into the ImageList passed to the constructor. Each one is the position of
+        /// an icon in that list.
         /// </summary>
-        private const String cAdd = "0";
-        private const String cModify = "1";
-        private const String cDelete = "2";
-        private const String cActionFMTAPIExecuteWorkVisualization = "3";
-        private const String cActionUMAPIUpdatePermissions = "4";
-        private const String cActionFMTAPIExecuteWork = "5";
-        private const String cActionFMTAPIExecuteWorkPrint = "6";
-        private const String cBLEViewHome ="7";
-        private const String cWizard = "8";
-        private const String cCheck = "9";
-        private const String cRefresh = "10";
+        private const int cAdd = 0;
+        private const int cModify = 1;
+        private const int cDelete = 2;
+        private const int cActionFMTAPIExecuteWorkVisualization = 3;
+        private const int cActionUMAPIUpdatePermissions = 4;
+        private const int cActionFMTAPIExecuteWork = 5;
+        private const int cActionFMTAPIExecuteWorkPrint = 6;
+        private const int cBLEViewHome = 7;
+        private const int cWizard = 8;
+        private const int cCheck = 9;
+        private const int cRefresh = 10;
 
         /// <summary>
         /// Shared ImageList that the indices point into. The first CreateInstance call sets it
@@ -73,87 +73,41 @@
             Dictionary.Add( "MibeVio.HOME.BLEViewHome", cBLEViewHome );
             #region  FMTAPI actions    /*FMTAPI actions*/
 
-            Dictionary.Add( "FMTAPIAddProduct", cAdd );
-            Dictionary.Add( "FMTAPIUpdateProduct", cModify );
-            Dictionary.Add( "FMTAPIDeleteProduct", cDelete );
-
-            Dictionary.Add( "FMTAPIAddProject", cAdd);
-            Dictionary.Add( "FMTAPIAddFamily", cAdd );
-            Dictionary.Add( "FMTAPIDeleteFamily", cDelete );
-            Dictionary.Add( "FMTAPIUpdateFamily", cModify );
-
-            Dictionary.Add( "FMTAPIAddWork", cAdd );
-            Dictionary.Add( "FMTAPIDeleteProject", cDelete );
-            Dictionary.Add( "FMTAPIUpdateProject", cModify );
-
-            Dictionary.Add( "FMTAPIUpdateClintSetting", cModify );
-            Dictionary.Add( "FMTAPIUpdateDTSSetting", cModify );
-            Dictionary.Add( "FMTAPIUpdateSetting", cModify );
-
-            Dictionary.Add( "FMTAPIDeleteWork", cDelete );
-            Dictionary.Add( "FMTAPIUpdateWork", cModify );
+            AddActions( cAdd, "FMTAPIAddProduct", "FMTAPIAddProject", "FMTAPIAddFamily", "FMTAPIAddWork" );
+            AddActions( cModify, "FMTAPIUpdateProduct", "FMTAPIUpdateFamily", "FMTAPIUpdateProject",
+                "FMTAPIUpdateClintSetting", "FMTAPIUpdateDTSSetting", "FMTAPIUpdateSetting", "FMTAPIUpdateWork" );
+            AddActions( cDelete, "FMTAPIDeleteProduct", "FMTAPIDeleteFamily", "FMTAPIDeleteProject",
+                "FMTAPIDeleteWork" );
 
             // Both the visualization and remittance slip actions use the visualization index.
             // Print has an index of its own, and the remaining execute actions share
             // cActionFMTAPIExecuteWork.
-            Dictionary.Add( "FMTAPIExecuteWorkVisualization", cActionFMTAPIExecuteWorkVisualization );
-            Dictionary.Add( "FMTAPIExecuteWorkRemittanceSlip", cActionFMTAPIExecuteWorkVisualization );
-
-            Dictionary.Add( "FMTAPIExecuteWorkBcpGenCerg", cActionFMTAPIExecuteWork );
-            Dictionary.Add( "FMTAPIExecuteWorkBfiMQ", cActionFMTAPIExecuteWork );
-            Dictionary.Add( "FMTAPIExecuteWorkDelRejet", cActionFMTAPIExecuteWork );
-            Dictionary.Add( "FMTAPIExecuteWorkDelSigne", cActionFMTAPIExecuteWork );
-            Dictionary.Add( "FMTAPIExecuteWorkPayment", cActionFMTAPIExecuteWork );
-            Dictionary.Add( "FMTAPIExecuteWorkPrepa", cActionFMTAPIExecuteWork );
-            Dictionary.Add( "FMTAPIExecuteWorkUpdateFile", cActionFMTAPIExecuteWork );
+            AddActions( cActionFMTAPIExecuteWorkVisualization, "FMTAPIExecuteWorkVisualization",
+                "FMTAPIExecuteWorkRemittanceSlip" );
             Dictionary.Add( "FMTAPIExecuteWorkPrint", cActionFMTAPIExecuteWorkPrint );
-            Dictionary.Add( "FMTAPIExecuteWorkConversion", cActionFMTAPIExecuteWork );
+            AddActions( cActionFMTAPIExecuteWork, "FMTAPIExecuteWorkBcpGenCerg", "FMTAPIExecuteWorkBfiMQ",
+                "FMTAPIExecuteWorkDelRejet", "FMTAPIExecuteWorkDelSigne", "FMTAPIExecuteWorkPayment",
+                "FMTAPIExecuteWorkPrepa", "FMTAPIExecuteWorkUpdateFile", "FMTAPIExecuteWorkConversion" );
 
             #endregion  #region
 
             #region UMAPI actions
 
-            Dictionary.Add("UMAPIAddUser", cAdd);
-
-            Dictionary.Add("UMAPIDeleteProfile", cDelete);
-            Dictionary.Add("UMAPIDeleteSite", cDelete);
-
-            Dictionary.Add("UMAPIUpdateProfile", cModify);
-            Dictionary.Add("UMAPIUpdateSite", cModify);
-            Dictionary.Add("UMAPIValidateSite", cModify);
-            Dictionary.Add("UMAPIValidateProfile", cModify);
-
-            Dictionary.Add("UMAPIUpdatePermissions", cActionUMAPIUpdatePermissions);
-            Dictionary.Add("UMAPICopyProfilePermissions", cActionUMAPIUpdatePermissions);
-
-            Dictionary.Add("UMAPIAddProfile", cAdd);
-            Dictionary.Add("UMAPIAddSite", cAdd);
+            AddActions(cAdd, "UMAPIAddUser", "UMAPIAddProfile", "UMAPIAddSite");
+            AddActions(cModify, "UMAPIUpdateProfile", "UMAPIUpdateSite", "UMAPIValidateSite", "UMAPIValidateProfile",
+                "UMAPIUpdateUser", "UMAPIReinitTwofactorauthUser", "UMAPIChangePassword");
+            AddActions(cDelete, "UMAPIDeleteProfile", "UMAPIDeleteSite", "UMAPIDeleteUser");
+            AddActions(cActionUMAPIUpdatePermissions, "UMAPIUpdatePermissions", "UMAPICopyProfilePermissions");
 
             
-            Dictionary.Add("UMAPISyncProfilesNTGroups", cRefresh);
-            Dictionary.Add("UMAPISyncSitesNTGroups", cRefresh);
-
-            Dictionary.Add("UMAPIDeleteUser", cDelete);
-            Dictionary.Add("UMAPIUpdateUser", cModify);
-            Dictionary.Add("UMAPIReinitTwofactorauthUser", cModify);
-            Dictionary.Add("UMAPIChangePassword", cModify);
+            AddActions(cRefresh, "UMAPISyncProfilesNTGroups", "UMAPISyncSitesNTGroups");
 
             #endregion
 
             #region Fentelin actions    /* Fentelin actions */
-            Dictionary.Add("FentelinAddTable", cAdd );
-            Dictionary.Add("FentelinAddColumn", cAdd);
-
-            Dictionary.Add("FentelinDeleteColumn", cDelete);
-            Dictionary.Add("FentelinDeleteTable", cDelete);
-
-            Dictionary.Add("FentelinUpdateTable", cModify);
-
-            Dictionary.Add("FentelinAddMapping", cAdd );
-
-            Dictionary.Add("FentelinDeleteMapping", cDelete );
-
-            Dictionary.Add("FentelinUpdateMapping", cModify);
+            AddActions(cAdd, "FentelinAddTable", "FentelinAddColumn", "FentelinAddMapping");
+            AddActions(cModify, "FentelinUpdateTable", "FentelinUpdateMapping");
+            AddActions(cDelete, "FentelinDeleteColumn", "FentelinDeleteTable", "FentelinDeleteMapping");
             #endregion #region 
 
             #region Environment actions    /* Environment actions */
@@ -165,25 +119,13 @@
             #endregion #region
 
             #region Database actions    /* Database actions */
-            Dictionary.Add("WorkgroupCreation", cAdd);
-
-            Dictionary.Add("DatabaseDeleteDataLinksGroup", cDelete );
-            Dictionary.Add("DatabaseDeleteNTAccount", cDelete);
+            AddActions(cAdd, "WorkgroupCreation", "AddDatabase", "AddUser", "DatabaseAddDBAccount");
+            AddActions(cModify, "DatabaseUpdateDataLink", "DatabaseUpdateDBAccount");
+            AddActions(cDelete, "DatabaseDeleteDataLinksGroup", "DatabaseDeleteNTAccount", "DatabaseDeleteDataLink",
+                "DatabaseDeleteDBAccount", "DatabaseDeleteReference");
             // Creating a database uses the wizard index, unlike the other create actions here,
             // which use cAdd.
             Dictionary.Add("DatabaseCreateDatabase", cWizard);
-
-            Dictionary.Add("AddDatabase", cAdd );
-            Dictionary.Add("DatabaseDeleteDataLink", cDelete );
-            Dictionary.Add("AddUser", cAdd);
-
-            Dictionary.Add("DatabaseUpdateDataLink", cModify );
-
-            Dictionary.Add("DatabaseDeleteDBAccount", cDelete);
-            Dictionary.Add("DatabaseAddDBAccount", cAdd);
-            Dictionary.Add("DatabaseUpdateDBAccount", cModify);
-
-            Dictionary.Add("DatabaseDeleteReference", cDelete);
 
 
 
@@ -191,15 +133,26 @@
             #endregion  Database actions
 
             #region Global System
-            Dictionary.Add("CheckDatabases", cCheck);
-            Dictionary.Add("CheckDatabase", cCheck );
+            AddActions(cCheck, "CheckDatabases", "CheckDatabase");
 
             #endregion
         }
 
         /// <summary>
-        /// Returns null for an unknown action. For a known action, the stored string is parsed and
-        /// used as an index into the ImageList. For example, FMTAPIDeleteWork maps to "2", which
+        /// Maps every given action to the same image index. It throws ArgumentException when an
+        /// action is already in the table, as a direct Dictionary.Add does.
+        /// </summary>
+        private void AddActions( int imageIndex, params String[] actions )
+        {
+            foreach ( String action in actions )
+            {
+                Dictionary.Add( action, imageIndex );
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown action. For a known action, the stored integer is used as
+        /// an index into the ImageList. For example, FMTAPIDeleteWork maps to 2, which
         /// gives imageList.Images[2]. An index past the end of the list makes the ImageList indexer
         /// throw.
         /// </summary>
@@ -210,41 +163,24 @@
                 Image image = null;
                 if (Dictionary.Contains(action))
                 {
-                    String index = (String)Dictionary[action];
-                    image = imageList.Images[Convert.ToInt32( index ) ];
+                    image = imageList.Images[ (int)Dictionary[action] ];
                 }
                 return image;
             }
         }
 
         /// <summary>
-        /// Returns 0 both for an unknown action and for a stored index that cannot be parsed. This
-        /// is the same value that cAdd maps to, so the result alone cannot tell a missing entry
-        /// from an add action.
+        /// Returns 0 for an unknown action. This is the same value that cAdd maps to, so the result
+        /// alone cannot tell a missing entry from an add action.
         /// </summary>
         public int GetImageIndex(String action)
         {
-            int index;
             if (Dictionary.Contains(action))
             {
-                String strIndex = (String)Dictionary[action];
-                // Every value stored by the constructor is one of the numeric constants above, so
-                // this catch only matters if a non-numeric value is added to the table.
-                try
-                {
-                    index = Convert.ToInt32(strIndex);
-                }
-                catch (Exception e)
-                {
-                    index = 0;
-                }
-            }
-            else
-            {
-                return 0;
+                return (int)Dictionary[action];
             }
 
-            return index;
+            return 0;
         }
     }
 }
